Snow caps can carry stray specks of snow: one or two grid columns that pass the checks on their own, far from any other snow on the rock, still count towards the cap. They look like floating crumbs, not settled snow. A cap should leave out separate patches smaller than about a quarter of a metre square, judged by real area so that the grid step does not matter. Larger patches must stay as they are, and a rock left with nothing but specks should go bare. The extra work must not stall a frame on big rocks.

The filling pass decides every column by itself. A column loses its height when its verdict is not 1, or when it sits no higher than the centre plus 8% of the rock's height; otherwise the height stays. Nothing in that condition looks at the neighbours. A bump that just clears the height limit, or a spot where only a couple of rays reach the rock, therefore keeps its one or two columns even when everything around them is NaN. Those columns stay in the grid and probably end up as tiny separate pieces of the cap mesh.

What is missing is a judgement about columns together, and it can only be made once every verdict and height limit is settled. So I put a separate pass, DropSpecks, after the filling loop and leave the per-column condition alone. Checking neighbours inside the filling loop would not work, because the columns to the right and in the next row are not decided yet when a column is reached. Raising the height limit would remove some specks, but it would also eat into the edges of good snow.

The limit is an area, MinPatchArea at 0.06 square metres, which is a square with sides of about 0.245. A plain column count would mean something different on each rock, since the grid step varies. Dividing the area by dx * dz and rounding up gives the count for the grid at hand. With both steps at 0.094 that is 0.06 / 0.008836, about 6.8, so 7 columns; with both at 0.13 it is about 3.6, so 4 columns.

Take a grid with nx at 88, both steps at 0.094, and two confirmed columns at cells 3000 and 3001 with NaN all around. Under the present lines both keep their heights. In the new pass, the scan reaches 3000, puts it in the patch, then visits 2999, 3001, 2912 and 3088, of which only 3001 qualifies. The patch ends at two columns, below 7, and both heights become NaN. A ledge of twelve joined columns on the same grid collects twelve, is not below the limit, and none of its heights is touched.

Columns join only along rows and columns, not across diagonals, because two diagonal columns share just a corner and make no surface between them. The row ends need care: cell 87 and cell 88 are adjacent numbers but sit in different rows, so the left and right steps check x first. Height differences between neighbours are ignored here. Where a cap should break across a steep step is probably the mesh builder's concern, and I would rather not have two rules for it.

The pass needs a visited mark, and the verdicts can serve as one. Every column that still has a height has verdict 1, so setting it to 0 on the first visit stops it from being collected twice. A low column can have verdict 1 with a NaN height, so the visit tests both. This uses the verdicts up, which should be fine because the ray passes are over by then, but whether the mesh builder reads that array from the workspace still has to be checked.

One patch can cover most of a big rock, so yielding only between patches would not bound the work of a frame. The walk yields after every 8192 visited columns, inside the patch if necessary, and a smaller grid finishes without spending an extra frame. Since the rock may move or vanish during such a frame, the pass runs before the existing check of source and its bounds, which then covers it without a second check.

A rock whose confirmed columns are all specks now reaches the mesh builder with an empty grid. That probably yields no mesh and counts as a rock never worth a cap, the outcome I want. The ColliderDifference that callers read still takes in the dropped columns, as it is gathered while casting; only caps that no longer exist leave their maximum. A test should pin a patch one column under the limit and one exactly at it, two patches touching only at a corner, columns on either side of a row end, and a patch large enough to span a yield.

@@ -3,7 +3,8 @@
  * the rock and adds it to the rock's LOD group. Create gathers the rock's support colliders and
  * has SnowSupport sample the rock's mesh into a grid of heights and normals. It confirms columns
  * with downward raycasts, first on a coarse grid and then filling in, and drops columns that miss
- * or sit low. SnowCapGeometry.BuildSteps turns the rest into a mesh, and Shape packs the normals
+ * or sit low. DropSpecks then clears separate patches too small to look like settled snow.
+ * SnowCapGeometry.BuildSteps turns the rest into a mesh, and Shape packs the normals
  * into a texture. The owner then calls Sync and Valid on the cap and must call Dispose.
  */
 using System;
@@ -43,6 +44,15 @@
 	/// many.
 	/// </summary>
 	const int RaysPerStep = 128;
+	/// <summary>
+	/// Separate patches of kept columns that cover less than this many square metres are dropped
+	/// as specks.
+	/// </summary>
+	const float MinPatchArea = 0.06f;
+	/// <summary>
+	/// While patches are collected, a frame is yielded each time this many columns were visited.
+	/// </summary>
+	const int PatchColumnsPerStep = 8192;
 	/// <summary>
 	/// The largest gap found between a column's sampled height and its ray hit, over the columns
 	/// that have both.
@@ -211,7 +221,8 @@
 						Cast(x, z);
 				}
 				// Keeps only confirmed columns higher than center plus 8% of the height; a 4 m
-				// tall rock centred at y 10 keeps heights above 10.32.
+				// tall rock centred at y 10 keeps heights above 10.32. Each column is judged alone
+				// here; DropSpecks looks at them together afterwards.
 				if (verdicts[i] != 1 || heights[i] <= bounds.center.y + bounds.size.y * 0.08f)
 					heights[i] = float.NaN;
 			}
@@ -219,6 +230,10 @@
 			rays = 0;
 			yield return null;
 		}
+		// This pass can take several frames too, so it runs before the bounds are compared.
+		var dropping = DropSpecks(heights, verdicts, nx, nz, Mathf.CeilToInt(MinPatchArea / (dx * dz)));
+		while (dropping.MoveNext())
+			yield return null;
 		// If the rock moved or changed during the passes, the grid no longer fits it, so the build
 		// ends without a cap.
 		if (!source || source.bounds != bounds) { done(null, false); yield break; }
@@ -300,6 +315,42 @@
 		done(new RockSnowCap(root, mesh, shape, bounds, supports) { ColliderDifference = colliderDifference }, false);
 	}
 
+	// clears every patch of kept columns, joined along rows and columns, that has fewer than `least` of them;
+	// this uses the verdicts up, as each visited column's verdict goes back to 0
+	static IEnumerator DropSpecks(float[] heights, sbyte[] verdicts, int nx, int nz, int least)
+	{
+		var patch = new List<int>();
+		var visited = 0;
+
+		void Visit(int cell)
+		{
+			// A low column can have verdict 1 and still have lost its height.
+			if (verdicts[cell] != 1 || float.IsNaN(heights[cell])) return;
+			verdicts[cell] = 0;
+			patch.Add(cell);
+		}
+
+		for (var start = 0; start < nx * nz; ++start)
+		{
+			patch.Clear();
+			Visit(start);
+			// The patch grows while it is walked, until no column in it has an unvisited neighbour.
+			for (var next = 0; next < patch.Count; ++next)
+			{
+				var i = patch[next];
+				var x = i % nx;
+				if (x > 0) Visit(i - 1);
+				if (x < nx - 1) Visit(i + 1);
+				if (i >= nx) Visit(i - nx);
+				if (i < nx * (nz - 1)) Visit(i + nx);
+				if (++visited % PatchColumnsPerStep == 0) yield return null;
+			}
+			if (patch.Count < least)
+				foreach (var i in patch)
+					heights[i] = float.NaN;
+		}
+	}
+
 	// the surface normals averaged over 2x2 columns, packed as x and z into a two-channel texture
 	static IEnumerator Shape(Vector3[] normals, int nx, int nz, Action<Texture2D> done)
 	{
